Saving a report preview's table of contents empties the existing file before anything new is written. If the save then fails, the earlier table of contents is gone and the preview cannot be loaded.

A save that fails or is cut short should leave the earlier contents loadable, and its exception should still reach the caller. Loading should also cope with a save that was interrupted while the files were changing places. Short-lived companion files beside the target are acceptable, but should normally be gone once a save ends. The XML layout and the existing calls must stay as they are.

ToFile opens the target path with FileMode.Create and hands that stream to XmlSerializer. Create truncates an existing file as soon as it opens, before the serializer has produced a single character. From then until the stream closes, the only copy of the table of contents on disk is incomplete, and any exception in that window makes the loss permanent. The comment above the method admits that earlier contents are lost. That is acceptable when a save succeeds and bad when it does not.

There are several ways to fail in that window. The serializer can meet an object in Forms or DisplayPages whose runtime type it does not know and throw part-way through. The disk can fill up, possibly only when the buffer is flushed on close. The process can also simply stop. In each case FromFile later finds an empty or cut-off document and Deserialize throws.

Take a target that already holds a table of contents with Description "Condo", and a save of a new one with Description "House" whose Forms list contains an instance of an unregistered derived type. Today the file drops to zero length, the serializer throws InvalidOperationException, and the "Condo" text is gone. With the new code the exception is the same, but the failed output only ever reached a file beside the target, so the next FromFile still returns "Condo".

The cheapest remedy would be to serialize into a MemoryStream and copy the bytes to the target afterwards. That handles the unknown type, because nothing is opened until the XML is complete. It does nothing for a full disk or a process that dies during the copy, since the target is still truncated first. I want the target to change only once a complete replacement is on disk, so the output has to be a separate file in the same directory, where putting it in place is a rename and not a copy.

So ToFile writes to the target path plus ".tmp", calls Flush(true) to push the data past the operating system's buffers, closes the stream, and only then puts the file in place. Closing happens inside the try block, because a late write error can surface there and must count as a failed save too.

When there is no target yet, a plain File.Move does the job. When there is one, I use File.Replace and give it a backup path, the target plus ".bak". The backup is not decoration: a replacement consists of more than one rename, and without a backup name a failure between them can leave no earlier file at all. I also pass true for ignoring metadata errors, because a failure to merge attributes or permissions should not reject a save whose contents are fine.

That leaves one narrow state to handle: the target is missing, the earlier contents sit under ".bak" and the new ones under ".tmp". FromFile recognises exactly this combination and reads the ".bak" file. I choose it over the ".tmp" file because it is certain to be complete. If a later save starts from this state and dies, the ".tmp" file may be half written, while the earlier file is untouched. The interrupted save never returned to its caller, so loading the older contents is the honest answer.

Requiring both companions matters. If deleting the backup fails after a successful save, a lone ".bak" stays behind, and someone may later delete the table of contents on purpose. FromFile should then throw for a missing file as it does today, not bring old contents back. The one leftover oddity is a stale backup, a deleted target and then a failed new save, where the cleanup would put that old but complete file back. I accept that over more bookkeeping.

FromFile only reads in the interrupted state and moves nothing, since a load should not rearrange files that another save may be working on at that moment. Moving the earlier file back is left to ToFile, which does so before it opens its temporary file. That order is useful: if the new save then fails, its cleanup deletes the ".tmp" file, and with the restore already done the earlier contents sit under the target name.

Cleanup after a failure first restores the earlier file if the replacement stopped half-way, then deletes the temporary file. If the restore itself fails, the deletion is skipped, so both companions remain and a later load can still recognise the state. IOException and UnauthorizedAccessException are swallowed there, because the caller needs the exception that broke the save and not a secondary one about tidying up. The bare throw passes the first one on.

I keep the temporary name fixed instead of random. A process that dies leaves at most one such file, and the next save overwrites it. Two saves to the same path can collide on it: the second fails to open the file, because it is held with FileShare.None, much as it fails on the target today. The stream is opened before the try block so that this second save does not run the cleanup against a file it never created.

Callers keep their code. The report preview controller passes a combined directory and file name together with the table of contents, and both signatures stay the same. What can differ is around the file: saving now needs the right to create and delete files in the directory, not just to write to the existing one, and a ".tmp" or ".bak" file of exactly that name would be overwritten. The preview directory is probably private to the application, but whether anything enumerates it still has to be checked.

The XML does not change, because the same serializer writes the same object and only the destination of the stream moves. A load that arrives while a save is still writing now finds the earlier file, where it used to hit a sharing violation. A save that arrives while a load holds the target still fails with an IOException, only later, and its temporary file is removed. The header comment and both method comments describe the old behaviour and need to be corrected along with the code.

Tests should pin down the outcomes on disk. A first save and an overwriting save each load back and leave no companions. A save with an unknown derived type throws, the earlier Description still loads, and the ".tmp" file is gone. With only ".bak" and ".tmp" present, FromFile returns the ".bak" contents; with ".bak" alone it throws FileNotFoundException. Starting a failing save from the interrupted state should end with the earlier contents back under the target name.

@@ -1,7 +1,8 @@
 /*
  * Holds a report preview's table of contents: its form keys, descriptive text, forms and flattened
  * display pages, and saves it to or loads it from an XML file. FromFile and ToFile each build an
- * XmlSerializer for this type and stream straight to disk, so the public read/write properties
+ * XmlSerializer for this type. ToFile writes beside the target and swaps the finished file in, and
+ * FromFile reads the earlier file if that swap was cut short. The public read/write properties
  * define the file layout. Plain strings become attributes of the root element, while Forms and
  * DisplayPages become nested lists of ReportPreviewForm and ReportPreviewPage elements.
  */
@@ -12,10 +13,29 @@
 
 namespace eldefen.Appraisal.Models
 {
+    /// <summary>
+    /// The table of contents of one report preview. While a save runs, and after one that was cut
+    /// short, up to two more files sit beside the saved one, named after it plus ".tmp" and ".bak".
+    /// </summary>
     [Serializable]
     [XmlType(TypeName = "ReportPreview")]
     public class ReportPreviewTableOfContents
     {
+        #region Constants
+
+        /// <summary>
+        /// Added to the path for the file that a save writes before it is put in place.
+        /// </summary>
+        private const string TemporarySuffix = ".tmp";
+
+        /// <summary>
+        /// Added to the path for the earlier file while the new one takes its place.
+        /// </summary>
+        private const string PreviousSuffix = ".bak";
+
+        #endregion
+
+
         #region Fields
 
         private string _majorFormKey;
@@ -148,27 +168,104 @@
 
         /// <summary>
         /// Opens the file read-only with FileShare.None, so another open of the same file fails
-        /// while this one reads. A missing file throws, and malformed XML makes Deserialize throw;
+        /// while this one reads. If a save was cut short while the files were being swapped, the
+        /// earlier file is read from where it was set aside. Any other missing file throws, and
+        /// malformed XML makes Deserialize throw;
         /// the using block closes the stream either way.
         /// </summary>
         public static ReportPreviewTableOfContents FromFile(string filePath)
         {
-            using (var reader = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.None))
+            string sourcePath = IsReplacementUnfinished(filePath) ? filePath + PreviousSuffix : filePath;
+
+            using (var reader = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.None))
             {
                 return (ReportPreviewTableOfContents)new XmlSerializer(typeof(ReportPreviewTableOfContents)).Deserialize(reader);
             }
         }
 
         /// <summary>
-        /// FileMode.Create makes a new file or truncates an existing one before writing, so earlier
-        /// contents are lost. String properties that are null are left out of the output.
+        /// Writes a temporary file next to the target and puts it in place only once it is complete,
+        /// so a save that fails leaves the earlier contents loadable. The exception is passed on.
+        /// String properties that are null are left out of the output.
         /// </summary>
         public static void ToFile(string filePath, ReportPreviewTableOfContents reportPreviewTableOfContents)
         {
-            using (var writer = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                new XmlSerializer(typeof(ReportPreviewTableOfContents)).Serialize(writer, reportPreviewTableOfContents);
-            }
+            RestorePreviousFile(filePath);
+
+            // Opened before the try, so a temporary file held by another save is not cleaned up here.
+            var writer = new FileStream(filePath + TemporarySuffix, FileMode.Create, FileAccess.Write, FileShare.None);
+
+            try
+            {
+                using (writer)
+                {
+                    new XmlSerializer(typeof(ReportPreviewTableOfContents)).Serialize(writer, reportPreviewTableOfContents);
+                    writer.Flush(true);
+                }
+
+                PutInPlace(filePath);
+            }
+            catch
+            {
+                DiscardFailedSave(filePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True when a save stopped between setting the earlier file aside and moving the new one in.
+        /// Both side files must exist, so a leftover backup alone never stands in for a deleted file.
+        /// </summary>
+        private static bool IsReplacementUnfinished(string filePath)
+        {
+            return !File.Exists(filePath)
+                && File.Exists(filePath + PreviousSuffix)
+                && File.Exists(filePath + TemporarySuffix);
+        }
+
+        private static void RestorePreviousFile(string filePath)
+        {
+            if (IsReplacementUnfinished(filePath))
+            {
+                File.Move(filePath + PreviousSuffix, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file its real name. The earlier file is kept as a backup
+        /// during the swap; failing to delete it afterwards does not fail the save.
+        /// </summary>
+        private static void PutInPlace(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(filePath + TemporarySuffix, filePath);
+                return;
+            }
+
+            File.Replace(filePath + TemporarySuffix, filePath, filePath + PreviousSuffix, true);
+
+            try
+            {
+                File.Delete(filePath + PreviousSuffix);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Never throws for file errors, so the caller sees what broke the save. If the earlier file
+        /// cannot be moved back, the temporary file stays too and FromFile can still tell.
+        /// </summary>
+        private static void DiscardFailedSave(string filePath)
+        {
+            try
+            {
+                RestorePreviousFile(filePath);
+                File.Delete(filePath + TemporarySuffix);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         #endregion
